When a layout check fails while a window snapshot is being taken, the message is one fixed sentence. It doesn't say which image or size was involved, or what was measured, and the picture of the broken layout is never written. A failed run should identify the snapshot and its readings, and leave that image on disk, so the layout problem can be diagnosed without a debugger.

Render lays out the content, measures the progress view, runs two checks and only then builds and saves the bitmap. Check throws an exception carrying nothing but its label, and both labels here are constant text. Render takes the path and size as parameters, so it probably serves many snapshots, and a failure in any of them reads the same. Because the checks come before the encoder, the one picture worth looking at is exactly the one that is not saved. If an image from an earlier run sits at that path, it stays there and can be mistaken for the current layout.

I want to save first and check afterwards, with messages built from values Render already holds. I could instead wrap each call and add context on the way out, but the caller has neither the bounds nor the heights, so the useful numbers would still be lost. Saving the image only on failure would need a second path through the same drawing code. Moving the two checks below the save keeps a single path, and nothing between the final UpdateLayout and the save asks for another layout, so the measurements should describe the same arrangement that gets drawn.

Take a path ending in installer-compact.png at 760 by 705, with the progress view running from 24 to 792. Today the second half of the viewport condition fails and the message is just "progress outside horizontal viewport", with no new file. With the change the PNG is written, and the message goes on with "installer-compact.png at 760x705, left=24, right=792", which shows a 32 unit overflow on the right. For a 940 by 835 snapshot whose title is 80 wide and whose visible Percent block is 20 high, today's text is "progress title/percentage missing", which leaves open which half failed. The new text adds title width=80 and Percent height=20, so the title is clearly the culprit.

The pass conditions have to stay as they are: left at least 0, right no more than the width, a height above 0 for whichever percentage block is shown, and a title wider than 100. I keep the old wording as the start of each message so a search for it still works. The numbers are formatted with the invariant culture, because a decimal comma would blur into the commas that separate the readings. The message also names the block that was measured, since the height comes from either Percent or DownloadPercent.

One consequence is that a failing layout now creates or overwrites its PNG, so the presence of the file no longer implies the checks passed. Another is that if the file cannot be written, that error surfaces before any layout failure. I accept both for a diagnostic snapshot. The summary above Render states the old order, so it has to change too. To confirm the behaviour, I would force a view past the right edge and make sure that the run still fails, the image exists and the message carries its name, size and bounds.

@@ -26,8 +26,9 @@
  /// </summary>
  static void Check(bool ok,string label){ if(!ok)throw new Exception(label); }
  /// <summary>
- /// Lays out the window content at an explicit size without showing the window, verifies the
- /// progress view is usable, then writes a PNG snapshot.
+ /// Lays out the window content at an explicit size without showing the window, writes a PNG
+ /// snapshot, then verifies the progress view is usable. A failed check names the snapshot and the
+ /// readings behind it; the PNG of the failed layout stays on disk.
  /// </summary>
  static void Render(Window window,string path,int width,int height){
   FrameworkElement content=(FrameworkElement)window.Content;
@@ -39,13 +40,7 @@
   DistributionProgressView progress=((DistributionWindow)window).progressView;
   progress.BringIntoView();
   content.UpdateLayout();
-  // Maps the progress view's own rectangle into content coordinates, so the horizontal check
-  // catches a view pushed past the right edge at compact widths.
-  System.Windows.Rect bounds=progress.TransformToAncestor(content).TransformBounds(new System.Windows.Rect(progress.RenderSize));
-  Check(bounds.Left>=0 && bounds.Right<=width,"progress outside horizontal viewport");
-  // Only one percentage block is visible at a time: the single-bar Percent or the dual-meter
-  // DownloadPercent. Whichever is shown must have non-zero height.
-  Check((progress.Percent.Visibility==Visibility.Visible?progress.Percent.ActualHeight:progress.DownloadPercent.ActualHeight)>0 && progress.Title.ActualWidth>100,"progress title/percentage missing");
+  // The snapshot is saved before the layout checks, so a failing layout can be looked at.
   RenderTargetBitmap bitmap=new RenderTargetBitmap(width,height,96,96,PixelFormats.Pbgra32);
   // Rendering only the content would leave the window's Background out of the bitmap, so that
   // brush is painted first as a separate visual.
@@ -56,6 +51,20 @@
   PngBitmapEncoder encoder=new PngBitmapEncoder();
   encoder.Frames.Add(BitmapFrame.Create(bitmap));
   using(FileStream output=File.Create(path)) encoder.Save(output);
+  // The same checks serve every snapshot, so each message names the image and the requested size.
+  string shot=Path.GetFileName(path)+" at "+width+"x"+height;
+  // Maps the progress view's own rectangle into content coordinates, so the horizontal check
+  // catches a view pushed past the right edge at compact widths.
+  System.Windows.Rect bounds=progress.TransformToAncestor(content).TransformBounds(new System.Windows.Rect(progress.RenderSize));
+  // Invariant formatting keeps decimal commas apart from the commas between readings.
+  Check(bounds.Left>=0 && bounds.Right<=width,string.Format(System.Globalization.CultureInfo.InvariantCulture,
+   "progress outside horizontal viewport: {0}, left={1}, right={2}",shot,bounds.Left,bounds.Right));
+  // Only one percentage block is visible at a time: the single-bar Percent or the dual-meter
+  // DownloadPercent. Whichever is shown must have non-zero height.
+  bool single=progress.Percent.Visibility==Visibility.Visible;
+  double percentHeight=single?progress.Percent.ActualHeight:progress.DownloadPercent.ActualHeight;
+  Check(percentHeight>0 && progress.Title.ActualWidth>100,string.Format(System.Globalization.CultureInfo.InvariantCulture,
+   "progress title/percentage missing: {0}, title width={1}, {2} height={3}",shot,progress.Title.ActualWidth,single?"Percent":"DownloadPercent",percentHeight));
  }
  public static void Run(string root){
   // All snapshots, recovery fixtures and the results file go under this notes folder inside root.
